The coupon detail grid (BSPlanDetailForCert) gives two of its columns, time_rowid and cert_code, the same orderIndex of 0. Anything that arranges the columns by that value has no defined order for the first two, so the coupon code can end up ahead of the line number that ties a row to the grid above. Every column in this grid should have its own orderIndex that follows the order it is listed in, starting at 0. The columns after the first therefore each move up by one. Titles, widths, flags and list order stay as they are, and the comments should match.

The coupon detail layout returns seven rows, and each one carries an orderIndex that is meant to say where the column stands. The first row, time_rowid, has 0, and so does the second, cert_code. From there cert_type has 1, cert_facevalue 2, send_num 3, pre_day 4 and time_guid 5. Seven columns therefore share six values. The class summary even admits that orderIndex alone does not order the first two. It looks as if time_rowid was put in front at some point and the rows behind it were never moved along, though that is only my inference.

The tie matters because the position is the whole point of the field. A consumer that keeps the list as returned sees time_rowid first and notices nothing. One that sorts by orderIndex gets whatever its sort does with equal keys. List.Sort in .NET is documented as unstable, and a database query ordered by that column promises nothing about ties either. I still have to check which route the grid code takes, but the layout should not depend on the answer.

A descending sort shows the fault without relying on an unstable algorithm. With the present values, OrderByDescending on orderIndex gives time_guid, pre_day, send_num, cert_facevalue, cert_type, and then time_rowid before cert_code, because LINQ keeps tied elements in their original order. That is not the reverse of the list. With distinct values from 0 to 6 the same call ends with cert_code at 1 and time_rowid at 0, which is the exact mirror.

A second example is reading the value as a position. Today cert_type sits at list index 2 but claims orderIndex 1, and time_guid sits at index 6 but claims 5. Every row after the first is off by one, so the duplicate is only the visible end of a shift that runs through the grid. Once cert_code becomes 1, cert_type 2, cert_facevalue 3, send_num 4, pre_day 5 and time_guid 6, the index and the value agree on all seven rows.

I considered touching a single row instead. Giving time_rowid a value of -1 would break the tie with one changed number, but it would bring in a negative position and leave the count starting somewhere other than 0. Moving cert_code alone to 1 only hands the collision to cert_type. Filling the values in a loop after the list is built would also work, yet these rows are written as complete literals, and a reader should be able to see a column's position on its own line. Renumbering the six literals is the plainest answer.

Nothing else on those rows needs to move. Titles, widths, alignment, formatters, editors and the hidden, isPrint and editable flags keep their values, and so does the order of the list. What a caller can notice is that six columns report an orderIndex one higher than before. If column settings are also saved per user, a stored set probably carries its own numbers. It is worth checking that stored rows and these defaults are not merged column by column, since that could mix the two numberings.

The comments have to follow. The summary of the coupon layout describes the shared 0 and the range 1 to 5, and both statements become false, so it should give the new range instead. I also want the rule written next to the rows, because inserting a column without shifting the later ones would bring the same fault back. The header comment is the right place to state the rule for every grid, and I need to confirm that the other layouts hold to it.

A test should pin the rule rather than the individual numbers. It would call Get on the coupon layout and assert that the orderIndex at each list position equals that position, which catches duplicates, gaps and a wrong start together. Asserting that the field names still come back in today's sequence, with time_rowid first and time_guid last, guards against someone satisfying the first check by reordering the rows.

@@ -2,7 +2,8 @@
  * Supplies three fixed grid column layouts for a plan screen: the plan list, a per-time detail
  * grid and a per-coupon detail grid. Each is an IColumnSettings whose Get builds a new list of
  * t_sys_grid_column_setting rows. Every row repeats its grid's flag string, so all rows from one
- * Get share one flag and differ by field. Yes/no style options (sortable, hidden, checkbox,
+ * Get share one flag and differ by field. In every grid orderIndex counts up from 0 in list
+ * order, so no two rows of a grid share a value. Yes/no style options (sortable, hidden, checkbox,
  * isPrint, editable) are strings holding "1", "0" or empty. The two detail grids are tied by
  * time_guid: the time grid carries it as a hidden key, and the coupon grid has a hidden time_guid
  * column whose title names the time grid's time_guid.
@@ -74,9 +75,8 @@
     }
 
     /// <summary>
-    /// Coupon detail layout of 7 rows. time_rowid and cert_code both carry orderIndex 0, and the
-    /// later rows count 1 to 5. orderIndex alone therefore does not order those two, and list order
-    /// puts time_rowid first.
+    /// Coupon detail layout of 7 rows. orderIndex runs 0 to 6 in list order, so sorting by it alone
+    /// always puts time_rowid first, cert_code second and the hidden time_guid last.
     /// </summary>
     public class BSPlanDetailForCert : IColumnSettings
     {
@@ -89,23 +89,24 @@
         {
             // time_rowid is visible but is the only row here with isPrint "0". time_guid is the
             // reverse: hidden "1" yet isPrint "1". cert_facevalue is right-aligned, uses formatter
-            // "price" and sets sortable "0".
+            // "price" and sets sortable "0". Each row's orderIndex equals its position in the list,
+            // so a column inserted here must also shift the orderIndex of every row after it.
             List<t_sys_grid_column_setting> result = new List<t_sys_grid_column_setting>
             {
                new t_sys_grid_column_setting
                {flag = "BSPlanDetailForCert", field = "time_rowid", title = "上表行号", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "0", styler = "", orderIndex = 0, editable = "0", operId = "" },
                new t_sys_grid_column_setting
-               {flag = "BSPlanDetailForCert", field = "cert_code", title = "券编号", width = 160, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "0", operId = "" },
+               {flag = "BSPlanDetailForCert", field = "cert_code", title = "券编号", width = 160, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 1, editable = "0", operId = "" },
                new t_sys_grid_column_setting
-               {flag = "BSPlanDetailForCert", field = "cert_type", title = "券类型", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
+               {flag = "BSPlanDetailForCert", field = "cert_type", title = "券类型", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
                new t_sys_grid_column_setting
-               {flag = "BSPlanDetailForCert", field = "cert_facevalue", title = "面值（元/折）", width = 100, align = "right", halign = "center", formatter = "price", editor = "", sortable = "0", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
+               {flag = "BSPlanDetailForCert", field = "cert_facevalue", title = "面值（元/折）", width = 100, align = "right", halign = "center", formatter = "price", editor = "", sortable = "0", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
                new t_sys_grid_column_setting
-               {flag = "BSPlanDetailForCert", field = "send_num", title = "数量", width = 79, align = "right", halign = "center", formatter = "int", editor = "edRealQtyNumber", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "1", operId = "" },
+               {flag = "BSPlanDetailForCert", field = "send_num", title = "数量", width = 79, align = "right", halign = "center", formatter = "int", editor = "edRealQtyNumber", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, editable = "1", operId = "" },
                new t_sys_grid_column_setting
-               {flag = "BSPlanDetailForCert", field = "pre_day", title = "提前几天赠送", width = 100, align = "right", halign = "center", formatter = "int", editor = "edRealQtyNumber", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, editable = "1", operId = "" },
+               {flag = "BSPlanDetailForCert", field = "pre_day", title = "提前几天赠送", width = 100, align = "right", halign = "center", formatter = "int", editor = "edRealQtyNumber", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, editable = "1", operId = "" },
                new t_sys_grid_column_setting
-               {flag = "BSPlanDetailForCert", field = "time_guid", title = "对应BSPlanDetailForTime的time_guid", width = 79, align = "right", halign = "center", formatter = "", editor = "", sortable = "", hidden = "1", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, editable = "0", operId = "" }   
+               {flag = "BSPlanDetailForCert", field = "time_guid", title = "对应BSPlanDetailForTime的time_guid", width = 79, align = "right", halign = "center", formatter = "", editor = "", sortable = "", hidden = "1", checkbox = "", isPrint = "1", styler = "", orderIndex = 6, editable = "0", operId = "" }   
             };
             return result;
         }
